In the Extrator's run popup ("Processamento do Extrator"), the Início and Término columns show only the day of each run. The time is missing. The popup exists to tell when each job last started and finished. Jobs usually run several times a day, so a date alone cannot show whether a run is from this morning or last night, or how long it took. Both columns should show the full date and time of the run in the user's regional format. They must keep sorting and filtering chronologically, and the time must not be cut off at the columns' width.

The popup builds one flat row per run in DoStart. The row is an anonymous object with Job, Status, Inicio, Fim and Mensagem, bound through bdsExecucoes. Inicio comes straight from LogUltimaExecucao.DataInicioExecucao and Fim from LogUltimaExecucao.DataExecucao. Both are probably DateTime, or nullable DateTime, on the log. The projection keeps them as dates rather than strings, which is the right choice for a grid, so the values that reach colInicio and colFim carry the full timestamp.

The problem is in how the columns present those values. colInicio and colFim are set up with Caption, FieldName, Visible and Width, and nothing else. They have no DisplayFormat. For a date column without a display format, the DevExpress grid uses a date-only presentation, the culture's short date. So a run that started at 07:15 and ended at 07:42 on the same day shows the same text in both columns. The whole point of the two columns, telling when the last run happened and how long it took, is lost on screen. The data underneath is correct.

I considered fixing this in DoStart by formatting the dates into strings in the projection, for example with ToString("G"). That would show the time, but it turns Inicio and Fim into text. Sorting by Início would then be alphabetical: with a day-first culture, 09/04 sorts before 10/03. Filtering by date range in the grid would also stop working. The header comment says the grid reads the rows through the FieldNames. Keeping the row's types as they are and changing only how the columns display them touches the smallest surface and keeps the data model honest.

So the fix goes on the columns. Each of colInicio and colFim gets DisplayFormat.FormatType set to DevExpress.Utils.FormatType.DateTime and DisplayFormat.FormatString set to "G". "G" is the general date pattern with long time. It follows the current culture, so a Portuguese regional setting gives something like 14/03/2024 07:15:32, and another culture gets its own order and separators. I prefer it to a hard-coded "dd/MM/yyyy HH:mm:ss". The rest of the screen already relies on the culture: the status text comes from GetEnumDescription, and nothing in the file forces a pattern. Seconds are useful here because short jobs can start and end within the same minute.

DevExpress.Utils is in the DevExpress assemblies the file already references through the grid. I write it fully qualified, the same way the file already spells DevExpress.XtraGrid.GridControl and the column types. No new using is needed, and the lines read like the rest of InitializeComponent.

Width is the second concern. Both columns are 130 pixels today. That suits a short date, but "14/03/2024 07:15:32" is about nineteen characters, and at the default grid font it would probably be cut with an ellipsis right where the seconds are. I widen both to 140. The column widths become 200, 110, 140, 140 and 300, which adds up to 890. The control's Size stays at 900 wide, so the five columns still fit without a horizontal scrollbar in the default layout. Mensagem is the column most likely to be long, and it keeps its 300.

For a concrete example, take a run with DataInicioExecucao 2024-03-14 07:15:32 and DataExecucao 2024-03-14 07:42:10, under a pt-BR culture. Today both columns read 14/03/2024, and the user cannot tell the two apart. With the display format, Início reads 14/03/2024 07:15:32 and Término reads 14/03/2024 07:42:10. Take a second run that started at 23:58 on the 13th and finished at 00:03 on the 14th. Today it shows 13/03/2024 and 14/03/2024, which looks like a day-long run. With the change it shows a five-minute run across midnight. Sorting either column still orders by the underlying DateTime, so the second run sorts before the first when sorting by Início ascending.

For edge cases, if DataExecucao is a nullable DateTime and is empty for a run still in progress, the display format does not apply to a null cell, and the grid shows it blank exactly as today. A DateTime.MinValue would show as 01/01/0001 00:00:00 instead of 01/01/0001. That is no worse than today and arguably more obviously a placeholder. Time zone handling does not change: the grid formats whatever Kind the value has, and nothing here converts it.

I also add a short comment in DoStart on the Inicio and Fim projection. It warns that those members must stay dates and that the columns own the formatting. This way a later change does not "fix" the display by turning them into strings and breaking the sort. The existing header comment about FieldNames matching the row's property names stays true, because no FieldName or property name changes.

Nothing outside the file is affected. The ExecucaoInfoController.ShowInfoDetalhada entry point and the main window's call to it open the popup as before. The test that fetches the dialog through Dialogo<ShowInfoDetalhada>() still finds the same type. A test should check that the Início and Término columns of the popup's grid view have a DateTime display format with a pattern that includes the time. For a sample run, the displayed text of the Início cell should contain the hour and minute of DataInicioExecucao. The value behind the cell should remain a DateTime, so sorting the column orders runs chronologically rather than by text.

@@ -46,6 +46,8 @@
             bdsExecucoes.DataSource = execucoes.Where(e => e.UidFazenda == e.Ambiente.Fazenda.UID).Select(e => new {
                 Job = e.Job?.Nome,
                 Status = e.LogUltimaExecucao.Status.GetEnumDescription(),
+                // Inicio and Fim stay dates so the grid sorts and filters them chronologically; the
+                // colInicio and colFim display formats show them with date and time.
                 Inicio = e.LogUltimaExecucao.DataInicioExecucao,
                 Fim = e.LogUltimaExecucao.DataExecucao,
                 e.LogUltimaExecucao.Mensagem
@@ -138,14 +140,18 @@
             this.colInicio.Caption = "Início";
             this.colInicio.FieldName = "Inicio";
             this.colInicio.Visible = true;
-            this.colInicio.Width = 130;
+            this.colInicio.Width = 140;
+            this.colInicio.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.colInicio.DisplayFormat.FormatString = "G";
             // 
             // colFim
             // 
             this.colFim.Caption = "Término";
             this.colFim.FieldName = "Fim";
             this.colFim.Visible = true;
-            this.colFim.Width = 130;
+            this.colFim.Width = 140;
+            this.colFim.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.colFim.DisplayFormat.FormatString = "G";
             // 
             // colMensagem
             //
